On the Post-Script page, the Validate link keeps a fixed distance from the left when the dialog changes size, so it drifts away from the right edge of the script box, or is cut off on a narrow page. Both Validate links should line up with the right edge of their script box when the dialog opens, and the Post-Script link should stay there through later resizing.

The Post-Script link gets a location of (294, 10) and auto-sizing, but nothing tells it which edges of the page to follow. A Windows Forms control with no explicit anchor holds on to the top and left, so its horizontal position never changes. FixVsNetBugs does correct the script pages after construction, but only the heights of the two rich text boxes. Neither Validate link is touched there, so a link that starts out misplaced stays misplaced.

Two things are needed, and neither is enough alone. Anchoring the Post-Script link to the top and right makes it follow later width changes. An anchor only preserves the distance in force when it is recorded, though, so a page whose real size differs from the designed one could still open with the link off. The existing height correction suggests that such differences do occur. I therefore also want the opening fix-up to place the links, for both pages, through one small helper that keeps the box height and the link position together.

I take the position from the box rather than from the page: the link's left becomes the box's right edge minus the link's own width. Computing it from the page width would mean assuming a right margin, and would go wrong in a derived dialog that gives the box another width. Resizing the box as well would be overreach, since the complaint is about the link. Using the link's actual width also covers a font that makes the auto-sized text wider or narrower than designed.

Take a link 45 pixels wide and a Post-Script box whose right edge is at 439 on a wide page. Today the link stays at 294 and ends at 339, a hundred pixels short of the box. With the change it sits at 394 and ends at 439. On a narrow page with the box ending at 290, today's link starts at 294, already past the box; afterwards it starts at 245. If the box ends at 339, the result is 294, exactly the designed position, so a dialog opened at its designed size should look the same. The height formula stays as it is: a parent 296 high with the box at top 26 gives 260 before and after.

CxAbstractActionDialog overrides FixVsNetBugs and calls the base version, so it picks this up without any change of its own. The signature and the call to the base method stay put. A test should open the dialog, compare each link's right edge with its box's right edge, then widen and narrow the dialog and check the Post-Script pair again. That last step relies on the box being anchored to the right, which it probably is but which is worth confirming.

@@ -193,6 +193,7 @@
             // llValidatePostScript
             // 
             this.llValidatePostScript.ActiveLinkColor = System.Drawing.Color.Blue;
+            this.llValidatePostScript.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.llValidatePostScript.AutoSize = true;
             this.llValidatePostScript.Location = new System.Drawing.Point(294, 10);
             this.llValidatePostScript.Name = "llValidatePostScript";
@@ -264,8 +265,27 @@
 		{
 			base.FixVsNetBugs ();
 
-			this.rtPreScript.Height = this.rtPreScript.Parent.Height - this.rtPreScript.Top - 10;
-			this.rtPostScript.Height = this.rtPostScript.Parent.Height - this.rtPostScript.Top - 10;
+			FitScriptPage(this.rtPreScript, this.llValidatePreScript);
+			FitScriptPage(this.rtPostScript, this.llValidatePostScript);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Stretches the script box down to the bottom margin of its page and
+		/// lines the validation link up with the right edge of the box.
+		/// </summary>
+		/// <param name="rtScript">script box of the page</param>
+		/// <param name="llValidate">validation link placed above the box</param>
+		private static void FitScriptPage(
+			System.Windows.Forms.RichTextBox rtScript,
+			System.Windows.Forms.LinkLabel llValidate)
+		{
+			rtScript.Height = rtScript.Parent.Height - rtScript.Top - 10;
+
+			// The link sizes itself to its text, so its actual width is used
+			// here instead of the one set at design time.
+			llValidate.Left = rtScript.Right - llValidate.Width;
 		}
 		#endregion
 	}
